Drawing an access-point specification does more work than the table needs. Every time it is drawn, the search for access points is parsed from text again, the fixed column widths and headings are rebuilt value by value, and each row's cell list is regrown several times while it fills. On data modules with many access points this adds up. Make drawing cheaper in time and allocations. The table must stay identical: same access points, same order, same widths, headings and cell texts.

Perform is the part of this class whose cost follows the size of the document. S1000D_DM creates an S1000D_AccesPointSpec while it fills its element list, so a module can carry several, and each draws its own table. Three things in the method are wasteful: the XPath string given to SelectNodes, the two literal lists for ratios and headings, and the ten-cell list created for every applicable access point.

The search is the least proportionate. SelectNodes takes "descendant::accessPoint" as text, so each call parses the expression, builds a query and a navigator, and wraps the matches in a node list, all to answer "which elements below this one have this name". A plain walk over FirstChild, NextSibling and ParentNode answers the same question and allocates nothing itself. I considered a compiled XPathExpression held in a static field, but that only saves the parsing; the navigator and iterator remain, and each result would have to be turned back into an XmlNode for the S1000D_AccesPoint constructor. Recursion would also work, but it needs either a collecting list or an iterator per level, so I prefer a small step function, NextAccessPoint, which goes from one match to the next.

The walk has to select exactly what the XPath selects. An unprefixed name in XPath 1.0 means an element in no namespace, so I test the node type, LocalName and an empty NamespaceURI, not just Name. The descendant axis excludes the starting node, and the walk moves off its current node before testing anything, so the source node is never returned even if it is itself called accessPoint. The axis does include matches nested in other matches, and because each step tries the first child before any sibling, those are found too, in document order. Climbing stops at the root that was passed in, so nothing after the specification in the document can leak into its table.

Take a source node with one group holding access points A and B, where B contains a nested C, followed by an element p:accessPoint bound to some namespace. Today the loop sees A, B, C and skips the last. With the walk, the first step goes down through the group to A, the next takes A's following sibling B, the next goes down to C, and the last climbs, rejects p:accessPoint on its namespace and returns null at the root. If the source node has no accessPoint below it, the first call returns null and only the title row remains, as now.

The lists are a smaller but steady cost. A List filled by an initializer with no capacity starts at 4 slots and doubles, so ten cells pass through arrays of 4, 8 and 16. For 200 applicable access points that is 600 backing arrays where 200 of exactly ten slots are enough. Giving the row list the number of headings as its capacity fixes this and ties the size to the column definition instead of a loose number.

For the ratios and headings I keep the values in static arrays and copy them into a new list per table. Sharing one static List would save slightly more, but S1000D_SimpleTable receives a list and could probably keep or alter it, and one table must not be able to disturb the next. The copy is a single allocation of the right size, and the comment on the ratios moves along with the values.

A test should compare the nodes NextAccessPoint yields with those of SelectNodes on the same fragment: nested matches, a namespaced namesake, a processing instruction of the same name, an empty source node, and an accessPoint sitting just after the root as a sibling. A drawing with both applicable and non-applicable points should also return the same bottom position as before, since the applicability check is untouched.

@@ -20,12 +20,45 @@
         /// access point that row describes.
         /// </summary>
         private string m_ItemNumber = "";
+        /// <summary>
+        /// Ten width ratios, one per heading, which sum to 1. The ACCESS TO column is three
+        /// times the narrowest.
+        /// </summary>
+        private static readonly double[] s_ColumnRatios = { 0.07142857142857142, 0.07142857142857142, 0.07142857142857142, 0.21428571428571427, 0.14285714285714285, 0.10714285714285714, 0.10714285714285714, 0.07142857142857142, 0.07142857142857142, 0.07142857142857142 };
+        /// <summary> Title row, one heading per column </summary>
+        private static readonly string[] s_Headings = { "ACCESS REF.", "TYPE", "ZONE", "ACCESS TO", "ACCESSIBLE FIN", "FASTENER\\nTYPE - QTY", "DIMENSIONS", "OPEN HOUR", "CLOSE HOUR", "NBR OF PERSONS" };
+
         /// <summary> Constructeur(s) </summary>
         public S1000D_AccesPointSpec(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability) : base(i_Node, i_DMContext, i_ParentApplicability)
         {
             m_ItemNumber = p_SourceNode.SelectSingleNode("accessPointIdent").Attributes["accessPointNumber"].Value;
         }
 
+
+        /// <summary>
+        /// Next accessPoint element (in no namespace) after i_Current in document order, below
+        /// i_Root. Returns null when there is none left.
+        /// </summary>
+        private static XmlNode NextAccessPoint(XmlNode i_Current, XmlNode i_Root)
+        {
+            XmlNode l_Node = i_Current;
+            do
+            {
+                XmlNode l_Next = l_Node.FirstChild;
+                // No child: take the nearest following sibling, climbing no higher than the root.
+                while (l_Next == null)
+                {
+                    if (l_Node == i_Root)
+                        return null;
+                    l_Next = l_Node.NextSibling;
+                    if (l_Next == null)
+                        l_Node = l_Node.ParentNode;
+                }
+                l_Node = l_Next;
+            }
+            while (l_Node.NodeType != XmlNodeType.Element || l_Node.LocalName != "accessPoint" || l_Node.NamespaceURI != "");
+            return l_Node;
+        }
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
@@ -34,18 +67,17 @@
             if (!InitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
 
-            // Ten width ratios, one per heading, which sum to 1. The ACCESS TO column is three
-            // times the narrowest.
-            S1000D_SimpleTable TB = new S1000D_SimpleTable(p_Top, p_Left, p_Width, new List<double> { 0.07142857142857142, 0.07142857142857142, 0.07142857142857142, 0.21428571428571427, 0.14285714285714285, 0.10714285714285714, 0.10714285714285714, 0.07142857142857142, 0.07142857142857142, 0.07142857142857142 });
-            TB.AddRow(S1000D_StyleEnum.Title, new List<string>() { "ACCESS REF.", "TYPE", "ZONE", "ACCESS TO", "ACCESSIBLE FIN", "FASTENER\\nTYPE - QTY", "DIMENSIONS", "OPEN HOUR", "CLOSE HOUR", "NBR OF PERSONS" });
+            // Each table gets its own copy of the ratios and headings, never the shared arrays.
+            S1000D_SimpleTable TB = new S1000D_SimpleTable(p_Top, p_Left, p_Width, new List<double>(s_ColumnRatios));
+            TB.AddRow(S1000D_StyleEnum.Title, new List<string>(s_Headings));
 
-            foreach (XmlNode Node in p_SourceNode.SelectNodes("descendant::accessPoint"))
+            for (XmlNode Node = NextAccessPoint(p_SourceNode, p_SourceNode); Node != null; Node = NextAccessPoint(Node, p_SourceNode))
             {
                 S1000D_AccesPoint o_Record = new S1000D_AccesPoint(Node, p_DMContext, this.p_Applicability);
                 // Access points not applicable in the current context are skipped, so the table
                 // may end up with only its title row.
                 if (o_Record.IsApplicableOnCurrentContext)
-                    TB.AddRow(S1000D_StyleEnum.Cell_Centered, new List<string>() { m_ItemNumber, o_Record.Type, o_Record.Zone, o_Record.AccessTo, o_Record.AccessibleFin, o_Record.FastenerTypeQty, o_Record.Dimensions, o_Record.OpenHour, o_Record.CloseHour, o_Record.NbrPersons });
+                    TB.AddRow(S1000D_StyleEnum.Cell_Centered, new List<string>(s_Headings.Length) { m_ItemNumber, o_Record.Type, o_Record.Zone, o_Record.AccessTo, o_Record.AccessibleFin, o_Record.FastenerTypeQty, o_Record.Dimensions, o_Record.OpenHour, o_Record.CloseHour, o_Record.NbrPersons });
             }
 
             p_Top = TB.Perform();
